The countdown gets an AudioSource in Start, but nothing ever plays it. The only audible cue is whatever the bleep object does while it stays switched on. Scenes that want a distinct sound on each new number and on each "Go!" currently have no way to get one. I'd like an opt-in setting that plays the object's own audio once per countdown step. Scenes that don't enable it should behave exactly as they do now.

Update is driven by timeLeft, which grows by Time.deltaTime in each enabled mode. Each mode walks through its rising thresholds, so the last one passed decides what timescreen shows. The bleep object is switched on at every step and off only at the final clear. From the first threshold to the clear it is simply held active, so there is no per-step event. Meanwhile the audio field is filled from GetComponent in Start and never used again. That is the gap: there is no cue at the moment the count ticks from "5" to "4" or a group is released.

The natural signal for "a new step began" is a change in the text that is left on screen at the end of the frame. Within one frame the text is rewritten many times, but the final value only changes when a new threshold is crossed. So I put one check after all three mode blocks. It compares timescreen.text with the value remembered from the previous frame and calls audio.Play() when they differ. I considered playing the sound inside each threshold branch, next to bleep.SetActive(true). That doesn't work: every passed branch runs every frame, so it would fire constantly. It would also need the same edit in roughly twenty places across three nearly identical blocks. A single check after the blocks covers graded, allgo and allgofireworks alike.

Several edge cases need care. The clear step sets the text to string.Empty, and that must not make a sound, so empty text is excluded. A negative timeLeft from the Inspector leaves whatever text the scene started with. I only run the check when timeLeft >= 0, which is exactly where the first step writes "5". I also start the remembered value as string.Empty rather than the scene text, so the first "5" always counts as a change. If no mode is enabled, the text never moves and nothing should play, so the check also requires one of gradedstart, allgo or allgofireworks. The audio reference is tested for null, because an object without an AudioSource should keep working. The setting defaults to off. Existing scenes and the current tests, which look only at text, colour, bleep and fireworks, are therefore unaffected. The field names they use stay as they are.

Here are two graded examples with the option on. A frame taking timeLeft from 0.98 to 1.01 ends with "4" instead of "5", so the sound plays once. The following frames still show "4" and stay silent. A frame taking timeLeft from 9.48 to 9.52 ends with the empty text, so nothing plays, and the remembered value becomes empty. Today the first frame is silent apart from the continuously active bleep, and the second switches the bleep off.

A test should enable the option in graded mode with an AudioSource present and step timeLeft across several thresholds. It should check that playback starts exactly when the text changes. It should also check that nothing plays at the 9.5-second clear or with a negative start.

@@ -27,6 +27,12 @@
   private AudioSource audio;
   public bool allgo;
   public bool allgofireworks;
+  /// <summary>
+  /// When on, the AudioSource on this object plays once each time the countdown moves on to a new,
+  /// non-empty text. Off by default, so existing scenes only have the bleep object as before.
+  /// </summary>
+  public bool playStepSound;
+  private string lastShown = string.Empty;
 
   // Use this for initialization
   void Start () {
@@ -252,6 +258,18 @@
 
     }
 
+    // Optional step sound: the text left on screen at the end of the frame only changes when a new
+    // threshold is crossed, so compare it with last frame's text and play once per change. The
+    // clear to an empty text is silent, and nothing is checked before the first step at 0.
+    if (playStepSound == true && (gradedstart || allgo || allgofireworks) && timeLeft >= 0)
+    {
+      if (timescreen.text != lastShown && timescreen.text != string.Empty && audio != null)
+      {
+        audio.Play();
+      }
+      lastShown = timescreen.text;
+    }
+
 
 
   }
